The settings tests only walk the ordinary path through each screen. Nothing pins down the boundaries that matter most for period locks. A period that merely touches a stored one should be allowed. One that ends on the stored first day, or encloses the stored period, should not. A period whose end date comes before its start date is never checked, and neither is a one-day period. The category tests never look at an employee with no links, or at one who loses every link. The plugin test never switches access back to all users. These edge cases should be covered so a regression is caught.

Each of the three tests today runs one happy path. The plugin test switches the single listed plugin from all users to user 2, then to the empty user -1, and checks that -1 is stored as NULL. It stops there. It never turns access back on for everyone, and after the later saves it never checks that plugin 2 stays unlisted. Plugin 2 is the one with no PluginAccess row. If Save wrote access rows for every plugin it knows about, plugin 2 would start appearing after the first save. The early Assert.Single only guards the state before any save.

I want one more round in that test. It sets EnabledForAllUsers back to true, saves and refreshes, and then asserts Single on Plugins again, this time with EnabledForAllUsers true. That gives two checks in one line. All-users access survives a round trip after a NULL user, and saving still lists only plugin 1. I deliberately make no claim about what EnabledForUserId should read once access is for all users. Nothing in these lines says what is stored there, and guessing would turn a test into a wrong specification.

The category test links employee 7 to category 1 and employee 8 to category 2. It checks the ticks, moves employee 7 to category 2, and checks the link table and the LastEdit stamp. Two cases are missing. One is an employee who has no link at all, whose list must show every category unticked. The other is an employee who ends up with no links, where the last row in the link table must really be deleted. Both are places where code that builds or rewrites links per employee tends to break, for example by ticking nothing but still writing a row.

I give this its own test on client number 1404 rather than extending the existing one. That keeps it isolated on the shared server, as the header comment explains for the other three. The table setup is the same apart from the links: only "1 7" exists, and both employees 7 and 9 get a tl_Employee row. For employee 9, GetAllRecords sorted by ID should read "1 Sjåfør False" and "2 Lager False". Saving those unticked rows through UpdateRecord and ForceEmployeeUpdate should leave the link table as exactly "1 7". Under a faulty save that wrote a row regardless of Checked, the same query would also return "2 9" and "1 9", and the assertion would fail.

Then a CategoryDb for employee 7 unticks everything and saves. The same link query must come back empty. The LastEdit stamp on employee 7 must still be set, since emptying the links is still an edit. I reuse the exact SELECT from the first category test, so the format of the rows matches.

The period lock test checks overlap with one record. That record starts on the stored period's last day for employee 7, so the two share a day, and it checks that the same dates for employee 0 can be saved. That is one boundary, inclusive at the end. The mirror cases are missing. A period for employee 7 starting on stored.ToDate.AddDays(1) only touches the stored one and must be accepted. A period ending on stored.FromDate shares that day and must be rejected. A period from stored.FromDate.AddDays(-1) to stored.ToDate.AddDays(1) contains the stored one completely and must be rejected too.

The last case matters because overlap checks written as "does either endpoint of the new period fall inside the stored one" miss a period that encloses it. An overlap check written with a strict comparison would wrongly reject the touching period. Take the stored period as FromDate F to F+9. The candidates are F+10 to F+12, which gives CanSave true. F−3 to F gives false, and F−1 to F+10 gives false. I add these next to the existing overlap check, and I extend the comment above it so it no longer describes only the first pair.

Invalid input is not covered at all. No test builds a PeriodLockRecord whose ToDate lies before its FromDate. Such a period cannot be evaluated against other periods in any meaningful way, and the edit dialog should refuse it whatever the employee. A one-day period, where ToDate equals FromDate, is the smallest valid period. It must not be mistaken for an empty or reversed one. An off-by-one that used "ToDate > FromDate" as the validity check would reject it.

For these I add a fifth test on client 1405 that stores no period lock, so only the record's own dates can decide CanSave. It first refreshes the list view model and asserts Records is empty, to make that precondition explicit. It builds a record for employee 7 with FromDate DateTime.Today and ToDate one day earlier and expects false. It then reuses the same object with EmployeeRef 0, as the existing test reuses overlap, and expects false again. A record with FromDate and ToDate both set to today should give true.

I take the date from DateTime.Today instead of calling CreateRecord. That avoids depending on whatever CreateRecord might do to the list, and it is why the change needs a using for System at the top of the file. Of the System namespaces, the file imports only System.Linq today. Whether CanSave already compares the two dates still has to be checked. If it does not, this test fails, and that is the intended signal.

The header comment lists what each test covers, so I rewrite it to mention the new category test, the touching and enclosing periods, and the reversed and single-day checks. No existing assertion is loosened or removed. The new tests use only calls the file already makes in the same way: CreateClient, CreateUniClientConnection, Execute, GetList, GetSQL, CategoryDb, MainViewModel, EditRecordViewModel and PeriodLockRecord. The client numbers 1404 and 1405 continue the series, so no rows meet those of 1401 to 1403.

@@ -2,9 +2,12 @@
  * Tests three settings screens against a real database, each in a Uni client of its own number so
  * their rows never meet on the shared server. The plugin test saves access choices and reads them
  * back through Refresh. The category test links and unlinks an employee and checks the stamp on
- * the employee row. The period lock test adds, edits and deletes through the list view model, and
- * checks overlap against the edit dialog's CanSave.
+ * the employee row, and a second category test covers an employee with no links and one who loses
+ * them all. The period lock test adds, edits and deletes through the list view model, and checks
+ * overlap against the edit dialog's CanSave, including periods that only touch or enclose the
+ * stored one; a second period lock test rejects reversed dates and accepts a single day.
  */
+using System;
 using System.Linq;
 using Dapper;
 using Fennotor.Connections.Uni.Extensions;
@@ -61,6 +64,13 @@
             viewModel.Save();
             viewModel.Refresh();
             Assert.Null(viewModel.Plugins[0].EnabledForUserId);
+
+            // Turning access back on for all users is stored too, and saving never lists plugin
+            // 2, which still has no access row.
+            viewModel.Plugins[0].EnabledForAllUsers = true;
+            viewModel.Save();
+            viewModel.Refresh();
+            Assert.True(Assert.Single(viewModel.Plugins).EnabledForAllUsers);
         }
 
         [Fact]
@@ -91,6 +101,34 @@
         }
 
         [Fact]
+        public void EmployeeCategories_EmployeeWithoutLinks_ListsNoTicks_AndUntickingAllLeavesNoLinks()
+        {
+            // Employee 9 has a tl_Employee row but no link; employee 7 is linked to category 1.
+            var connection = sql.CreateClient(1404, 2024).CreateUniClientConnection();
+            connection.Execute("INSERT INTO t..Employee_Category (ID, CategoryName) VALUES (1, 'Sjåfør'), (2, 'Lager'); INSERT INTO t..Employee_Category_link (EmployeeCategoryRef, EmployeeNumberRef) VALUES (1, 7); INSERT INTO c..tl_Employee (EmployeeNumber) VALUES (7), (9)");
+
+            // Every category is listed for employee 9, none of them ticked.
+            var unlinked = new CategoryDb(connection, 9);
+            var records = unlinked.GetAllRecords().OrderBy(r => r.ID).ToList();
+            Assert.Equal(new[] { "1 Sjåfør False", "2 Lager False" }, records.Select(r => $"{r.ID} {r.Name} {r.Checked}"));
+
+            // Saving the unticked rows creates no link for employee 9 and leaves employee 7's.
+            records.ForEach(unlinked.UpdateRecord);
+            unlinked.ForceEmployeeUpdate();
+            Assert.Equal(new[] { "1 7" }, connection.GetList<string>("SELECT CONVERT(varchar(5), EmployeeCategoryRef) + ' ' + CONVERT(varchar(5), EmployeeNumberRef) FROM t..Employee_Category_link ORDER BY EmployeeNumberRef DESC"));
+
+            // Unticking employee 7's only category removes the last link, and the employee is
+            // still stamped.
+            var linked = new CategoryDb(connection, 7);
+            var linkedRecords = linked.GetAllRecords().ToList();
+            linkedRecords.ForEach(r => r.Checked = false);
+            linkedRecords.ForEach(linked.UpdateRecord);
+            linked.ForceEmployeeUpdate();
+            Assert.Empty(connection.GetList<string>("SELECT CONVERT(varchar(5), EmployeeCategoryRef) + ' ' + CONVERT(varchar(5), EmployeeNumberRef) FROM t..Employee_Category_link ORDER BY EmployeeNumberRef DESC"));
+            Assert.NotNull(connection.GetSQL("SELECT LastEdit FROM c..tl_Employee WHERE EmployeeNumber = 7"));
+        }
+
+        [Fact]
         public void PeriodLocks_AddEditDeleteThroughTheList_AndTheDialogRejectsAnOverlap()
         {
             // Employee 7 exists as a tl_Employee row before the period lock for that employee is
@@ -114,6 +152,8 @@
             Assert.Equal((added.Record.Id, 7, true, 2, added.Record.ToDate), (stored.Id, stored.EmployeeRef, stored.Locked, stored.User, stored.ToDate));
 
             // A new period for the same employee that overlaps the stored one cannot be saved; the same dates for the company can.
+            // Periods that only touch the stored one can be saved; those that share a day or
+            // enclose it cannot.
             var overlap = new PeriodLockRecord { EmployeeRef = 7, FromDate = stored.ToDate, ToDate = stored.ToDate.AddDays(5) };
             // The new period starts on the stored period's last day, so the two share one day for
             // employee 7.
@@ -122,6 +162,15 @@
             overlap.EmployeeRef = 0;
             Assert.True(new EditRecordViewModel(connection, overlap).CanSave);
 
+            // Starting the day after the stored period ends only touches it; ending on its first
+            // day shares that day; starting before and ending after encloses it.
+            var after = new PeriodLockRecord { EmployeeRef = 7, FromDate = stored.ToDate.AddDays(1), ToDate = stored.ToDate.AddDays(3) };
+            Assert.True(new EditRecordViewModel(connection, after).CanSave);
+            var before = new PeriodLockRecord { EmployeeRef = 7, FromDate = stored.FromDate.AddDays(-3), ToDate = stored.FromDate };
+            Assert.False(new EditRecordViewModel(connection, before).CanSave);
+            var around = new PeriodLockRecord { EmployeeRef = 7, FromDate = stored.FromDate.AddDays(-1), ToDate = stored.ToDate.AddDays(1) };
+            Assert.False(new EditRecordViewModel(connection, around).CanSave);
+
             // A fresh record with the stored Id replaces the item's record, so Update writes to
             // the existing row by that Id.
             viewModel.Records[0].Record = new PeriodLockRecord { Id = stored.Id, FromDate = stored.FromDate, ToDate = stored.ToDate, Locked = false, EmployeeRef = 0 };
@@ -136,5 +185,28 @@
             viewModel.Refresh();
             Assert.Empty(viewModel.Records);
         }
+
+        [Fact]
+        public void PeriodLocks_TheDialogRejectsReversedDates_AndAcceptsASingleDay()
+        {
+            // No period lock is stored, so only the record's own dates decide CanSave.
+            var connection = sql.CreateClient(1405, 2024).CreateUniClientConnection();
+            connection.Execute("INSERT INTO c..tl_Employee (EmployeeNumber) VALUES (7)");
+            var viewModel = new MainViewModel(connection);
+            viewModel.Refresh();
+            Assert.Empty(viewModel.Records);
+
+            // A period that ends before it starts is rejected, for the employee and for the
+            // company alike.
+            var today = DateTime.Today;
+            var reversed = new PeriodLockRecord { EmployeeRef = 7, FromDate = today, ToDate = today.AddDays(-1) };
+            Assert.False(new EditRecordViewModel(connection, reversed).CanSave);
+            reversed.EmployeeRef = 0;
+            Assert.False(new EditRecordViewModel(connection, reversed).CanSave);
+
+            // A period of one day, ending on the day it starts, is accepted.
+            var singleDay = new PeriodLockRecord { EmployeeRef = 7, FromDate = today, ToDate = today };
+            Assert.True(new EditRecordViewModel(connection, singleDay).CanSave);
+        }
     }
 }
